Tapping two buttons of the RV menu within half a second misbehaves. The second tap overwrites the stored destination, and both delayed changes then run with the later name, so the same panel and content are switched in twice. Buttons 7 and 9 also raise Global.veioMenuVR as soon as they are tapped, so a quick tap on another button afterwards leaves the flag raised for a screen that never asked for it. Only one change should be pending at a time, and the first tap should win. Later taps should be ignored until that change has run. The flag should be raised only when the change to its destination actually happens. A stale pending change should not survive the menu being entered again.

Today every button handler does the same two things on a TAP. It writes a literal into the shared field destino and calls Invoke("changePanel",0.5f). Buttons 7 and 9 also set Global.veioMenuVR = true on the spot. changePanel reads destino when it fires and hands it to guiFixaRV.muda3DCenarioConteudo and to pagesManager.BringIn. The file's own header comment already names the weakness. destino is one field, and Invoke queues a fresh call on every tap. Two taps inside the delay therefore leave two pending calls that both read whatever destino holds last.

Take a tap on btn1 and then btn3 a quarter second later. destino becomes "Foto3D" and then "Foto360", and two changePanel calls are queued. Both fire with "Foto360". muda3DCenarioConteudo("Foto360") runs twice and BringIn("Foto360") runs twice. The first choice is lost without a trace, and the panel manager is asked to start the same transition twice in a row, which probably restarts or stutters it.

The flag makes it worse. Take btn7 and then btn8 within the delay. Global.veioMenuVR is already true from the btn7 tap, destino ends up "VoltarRA", and both calls go to "VoltarRA". The destination that wanted the flag is never reached, but the flag stays raised. Nothing in these lines ever lowers it, so whichever screen reads it next probably believes it was reached from the VR menu when it was not.

The cause is that the tap handlers commit state at tap time, while the navigation commits it half a second later, and nothing ties the two together. I want a single place where a tap turns into a scheduled change. That place decides whether a change is already pending and records everything the change needs. The flag is then applied at the moment the change really runs, not at the moment of the tap.

There are two policies to choose from. The first is "last tap wins": call CancelInvoke("changePanel") before each new Invoke so only the latest choice survives. The second is "first tap wins": ignore taps while a change is pending. The code itself hints at the first, because it already overwrites destino. But the delay probably exists to let the button's press feedback play before the panel slides away. Under "last tap wins", a user who hammers buttons can keep postponing the change indefinitely. "First tap wins" matches what the user saw light up first. It also guarantees that the half-second delay starts once and ends in exactly one change. I go with that.

So I add a private helper, agendarTroca, that takes the destination name and whether that destination marks Global.veioMenuVR. If trocaPendente is already true, it returns without doing anything. Otherwise it sets trocaPendente, stores the name in destino and the mark in destinoMarcaMenuVR, and calls Invoke("changePanel",0.5f) exactly as before. The nine handlers keep their TAP check and their public wiring through AddInputDelegate. Only the body inside the check shrinks to one call. btn7 and btn9 pass true, and the rest pass false. The button fields btn1 to btn9, pagesManager and guiFixaRV keep their names and types, because the scene setup assigns all of them by name.

changePanel clears trocaPendente first, so a tap that arrives after the change has run is accepted again. It then raises Global.veioMenuVR if destinoMarcaMenuVR is set, and only then calls muda3DCenarioConteudo and BringIn with destino. The flag is still set before the content and panel switch, which is the same relative order as before. The difference is that it now happens 0.5 s after the tap instead of at the tap. Any code reading the flag during that half second sees the old value. Since the flag only matters once the destination screen is up, that should be harmless, but it is a change callers could notice, and the task says so. I do not lower the flag for the other destinations. The code never did that, and the reset probably lives wherever the flag is consumed.

I also want the menu to start clean whenever it is shown again. OnEnter is currently empty. It now calls CancelInvoke("changePanel") and clears both trocaPendente and destinoMarcaMenuVR. Without this, if a pending change were ever lost, for instance because the page was left by another route before the Invoke fired, trocaPendente could stay true and the menu would silently ignore every tap from then on. Re-entering the menu is the natural point to drop anything stale. Another page elsewhere sends the user back to "MenuRV", so this path is real. There is a small trade-off: a tap that lands during the menu's own entry transition, before OnEnter is called, would be cancelled. That window is probably negligible, and a menu that can lock up is worse.

Example under the new lines: btn1 and then btn3 a quarter second apart. The btn1 tap sets trocaPendente, destino = "Foto3D", destinoMarcaMenuVR = false, and one Invoke. The btn3 tap sees trocaPendente and returns. After 0.5 s, changePanel runs once with "Foto3D" and the flag untouched. With btn7 and then btn8, destino stays "ProdutoVR" and the btn8 tap is ignored. One changePanel raises Global.veioMenuVR, calls muda3DCenarioConteudo("ProdutoVR") and BringIn("ProdutoVR"). A single tap on any button behaves exactly as today, apart from when the flag is set for 7 and 9.

The doc comment on destino said it is shared between the handlers and the delayed changePanel. That is still true, but it is now written only by the helper, and only while no change is pending. I reword it and document the two new fields next to it. The header comment at the top describes the overwrite problem as current behaviour, which would become false. I rewrite it to describe the pending-change rule, the timing of the flag and the reset on entry. The changePanel comment about the name doubling as content key and panel name stays true and stays put.

I considered keeping the old handlers and only adding a guard in each. That would repeat the same pending check and flag bookkeeping nine times. It would also leave the flag assignment at tap time in btn7 and btn9, which is half of the bug. One helper keeps the rule in one place. I also considered passing a per-call argument through Invoke, but Invoke takes only a method name and a delay. A coroutine per tap would bring back the overlap problem unless it were guarded the same way. The field-plus-flag approach fits how the file already works.

The audioController lookup in Start and the AddEvents wiring are untouched, and so is the 0.5 f delay. No destination string changes, because each one must keep working both as content key and as panel name.

A test should pin down several cases. Two taps on different buttons inside 0.5 s produce exactly one muda3DCenarioConteudo call and one BringIn call, both with the first button's name. A tap on btn7 followed quickly by btn8 leaves Global.veioMenuVR unchanged until the change fires, and then goes to "ProdutoVR". A tap after changePanel has run is accepted and schedules a new change. Calling OnEnter while a change is pending cancels it, so neither call happens, and the next tap is accepted.

@@ -1,9 +1,10 @@
 /*
- * Menu with nine buttons. Each tap stores a destination name in destino, and changePanel runs 0.5
- * seconds later. changePanel passes that name to guiFixaRV.muda3DCenarioConteudo and also brings
- * in the panel with the same name. Buttons 7 and 9 also set Global.veioMenuVR. destino is one
- * shared field, so a second tap within 0.5 s overwrites it, and both pending changePanel calls
- * then use the later name.
+ * Menu with nine buttons. Each tap schedules a change to a destination name, and changePanel runs
+ * 0.5 seconds later. changePanel passes that name to guiFixaRV.muda3DCenarioConteudo and also brings
+ * in the panel with the same name. Buttons 7 and 9 also set Global.veioMenuVR, at the moment the
+ * change runs rather than at the tap. Only one change can be pending at a time: the first tap wins,
+ * and taps that arrive before its changePanel has run are ignored. Entering the page again drops
+ * any stale pending change.
  */
 using UnityEngine;
 
@@ -26,9 +27,19 @@
 	private AudioController audioController;
 
 	/// <summary>
-	/// Destination name shared between the tap handlers and the delayed changePanel.
+	/// Destination name of the pending change, written only while no change is pending.
 	/// </summary>
 	private string destino = string.Empty;
+
+	/// <summary>
+	/// Whether the pending change must set Global.veioMenuVR when it runs.
+	/// </summary>
+	private bool destinoMarcaMenuVR = false;
+
+	/// <summary>
+	/// True from the accepted tap until changePanel runs; further taps are ignored meanwhile.
+	/// </summary>
+	private bool trocaPendente = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,6 +50,9 @@
 
 	public override void OnEnter()
 	{
+		CancelInvoke("changePanel");
+		trocaPendente = false;
+		destinoMarcaMenuVR = false;
 	}
 
 	private void AddEvents(){
@@ -55,66 +69,55 @@
 	
 	private void OnBtn1(ref POINTER_INFO prt){
 		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
-			destino = "Foto3D";
-			Invoke("changePanel",0.5f);
+			agendarTroca("Foto3D", false);
 		}
 	}
 	
 	private void OnBtn2(ref POINTER_INFO prt){
 		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
-			destino = "Foto2D";
-			Invoke("changePanel",0.5f);
+			agendarTroca("Foto2D", false);
 		}
 	}
 		
 	private void OnBtn3(ref POINTER_INFO prt){
 		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
-			destino = "Foto360";
-			Invoke("changePanel",0.5f);
+			agendarTroca("Foto360", false);
 		}
 	}
 	
 	private void OnBtn4(ref POINTER_INFO prt){
 		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
-			destino = "Video3D";
-			Invoke("changePanel",0.5f);
+			agendarTroca("Video3D", false);
 		}
 	}
 
 	private void OnBtn5(ref POINTER_INFO prt){
 		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
-			destino = "Video2D";
-			Invoke("changePanel",0.5f);
+			agendarTroca("Video2D", false);
 		}
 	}
 
 	private void OnBtn6(ref POINTER_INFO prt){
 		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
-			destino = "Video360";
-			Invoke("changePanel",0.5f);
+			agendarTroca("Video360", false);
 		}
 	}
 
 	private void OnBtn7(ref POINTER_INFO prt){
 		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
-			destino = "ProdutoVR";
-			Global.veioMenuVR = true;
-			Invoke("changePanel",0.5f);
+			agendarTroca("ProdutoVR", true);
 		}
 	}
 
 	private void OnBtn8(ref POINTER_INFO prt){
 		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
-			destino = "VoltarRA";
-			Invoke("changePanel",0.5f);
+			agendarTroca("VoltarRA", false);
 		}
 	}
 
 	private void OnBtn9(ref POINTER_INFO prt){
 		if (prt.evt == POINTER_INFO.INPUT_EVENT.TAP ) {
-			destino = "ProdutoPFS";
-			Global.veioMenuVR = true;
-			Invoke("changePanel",0.5f);
+			agendarTroca("ProdutoPFS", true);
 		}
 	}
 
@@ -123,7 +126,26 @@
 	/// work in both places.
 	/// </summary>
 	private void changePanel(){
+		trocaPendente = false;
+		if (destinoMarcaMenuVR) {
+			Global.veioMenuVR = true;
+		}
 		guiFixaRV.muda3DCenarioConteudo(destino);
 		pagesManager.BringIn(destino);
 	}
+
+	/// <summary>
+	/// Schedules the change to novoDestino unless a change is already pending. The first tap wins;
+	/// later taps are ignored until changePanel has run. marcaMenuVR tells changePanel to set
+	/// Global.veioMenuVR when the change actually happens.
+	/// </summary>
+	private void agendarTroca(string novoDestino, bool marcaMenuVR){
+		if (trocaPendente) {
+			return;
+		}
+		trocaPendente = true;
+		destino = novoDestino;
+		destinoMarcaMenuVR = marcaMenuVR;
+		Invoke("changePanel",0.5f);
+	}
 }
